One system time block that holds an impossible date or time, such as the all-zero value of an unset clock, makes decoding of the whole frame fail. Every block after it is lost, including energy and power readings that are perfectly good. Such a block should simply count as carrying no value, while the rest of the frame decodes as usual and is judged by its checksum and end byte. The date-and-time form also comes out one day early, or fails outright, for years from 2064 on; it should give the encoded day. All other valid dates must stay as they are.

The system time conversion handles two layouts, a date form and a date-time form. Both rearrange the bytes of intValue into data2, pick day, month and year out of it, and pass them straight to a DateTime constructor. Nothing checks the fields first. The month is four bits wide and can be 0 to 15, the day is five bits wide and can be 0 to 31, and in the longer form hours can reach 31 and minutes 63. DateTime accepts only real calendar values, so a good part of what the masks let through makes it throw.

The exception does not stay with the block. It leaves the block constructor and ends in the catch in TryDecodeJaltaroData, which logs it and lets the method return false. The comment there says that the list keeps the blocks decoded before the failure, so whatever comes later in the frame is never read. One meaningless clock therefore costs measurements that have nothing to do with it. The meter class makes this worse: it calls TryDecodeJaltaroData without looking at the result and goes on after testing only the medium, so it works from a list that has been cut short without noticing.

The plainest example is an intValue of 0 in the date form. data2 is 0, so day and month are 0 and year is 0, and the present code evaluates new DateTime(2000, 0, 0), which throws. With the new code the same value fails the calendar check, the block is tagged inNone, and the constructor returns normally. For comparison, 0x23EF becomes 0xEF23 and gives 15 March 2023 both before and after. A value such as 0x22FE, which means 30 February 2023, goes the same way as zero.

The date-time form has a second fault in the same lines. It casts intValue to int and then uses data >> 24 with no mask, while the other three bytes are masked. When the top byte is 0x80 or more, that shift carries the sign down and the sum comes out 0x100 too low, which is exactly one step in the day field. The top bit of that byte is the highest year bit, worth 64, so this touches every date from 2064 on. With 0x810F0A1E the encoded moment is 15 January 2064, 10:30, and the present code yields the 14th. With 0x81010A1E the 1st turns into day 0 and throws. Masking the shifted byte with 0xff puts both right. I want this in the same change, because otherwise a valid first of the month would now be discarded quietly as impossible.

I considered catching the exception around the construction of each block in the read loop. That is the wrong level: an exception in the middle of a block says nothing about where the cursor stands, and a failed read should still end the attempt. An impossible date is different, because the value has already been read into intValue by the time it is converted, so the cursor is where it should be and the next block can be read normally. Checking the fields is also better than a try/catch around the DateTime call, since an unset clock is an ordinary thing to receive and not an exceptional one.

For the outcome I use inNone, the tag that already means a block without a value. Substituting some default date and keeping inDatetime would hand callers an invented time. Leaving the raw number under inInt would tell them that a system time is an integer, which nobody expects from this kind. Contain most likely passes over inNone blocks, as that is what the tag is for, but I should confirm it. If so, anyone asking for SystemTime gets an empty list where there is no usable time. The block itself still sits in vdbs with its kind, which is honest about what the frame held.

Both forms unpack day, month and year from the same bits of data2, so the unpacking and the check belong in one private helper that receives the rearranged word plus hours and minutes. The date form passes zeros for the time, which gives the same midnight as the three-argument constructor. For the length of the month I rely on DateTime.DaysInMonth, which knows leap years. The month has to be tested before that call, because DaysInMonth itself throws on a bad month; the short-circuiting || takes care of the order. The year needs no check, since it can only run from 2000 to 2127.

Three comments need attention. The one that opens the conversions claims that each branch writes a value field, which no longer holds for an impossible time. The one on the date form says that the constructor throws. The one in the catch names the DateTime constructor as its example. I also want a short description on containedDataValueDT, so that a reader knows DateTime.MinValue there means that no time was decoded.

The visible difference for callers is that a frame with an impossible time can now return true, provided its checksum and end byte are right, and that its later blocks are present. Code that took false as a sign of an unset clock would notice, but the same false also covers damaged frames, so it was never a usable signal. Frames whose dates are valid and fall before 2064 give the same DateTime as today.

A test should use a frame with a zero system time followed by an energy block, and check that decoding succeeds, that no SystemTime value is offered and that the energy is there. Beside that I would pin 0x23EF as 15 March 2023, 29 February in a leap year against a common one, an hour of 24 and a minute of 60 as no value, and 0x810F0A1E as 15 January 2064, 10:30.

@@ -335,7 +335,9 @@
                 }
                 // From here the raw value is converted by kind. Each branch writes one value
                 // field, switches the storage tag to match and returns, so at most one conversion
-                // applies; kinds without a branch fall to the generic switch at the end.
+                // applies; kinds without a branch fall to the generic switch at the end. The one
+                // exception is a system time that is no real date or time: it writes no value
+                // field and is tagged inNone.
                 if (containedData == EContainedData.Identification && containedDataStorage == EContainedDataStorage.inInt)
                 {
                     containedDataValueI = (int)intValue;
@@ -347,18 +349,14 @@
                     // Day comes from bits 8-12 and month from bits 0-3, and the year joins bits
                     // 13-15 (low part) with bits 4-7 (times 8), counted from 2000. Example:
                     // intValue 0x23EF becomes 0xEF23, giving day 15, month 3 and year 2000 + 7 +
-                    // 2*8 = 2000 + 23. A zero month or an impossible day makes the DateTime
-                    // constructor throw.
+                    // 2*8 = 2000 + 23. storeDateTime unpacks these fields and leaves the block
+                    // without a value when they form no real date.
                     if (dataType == 0)
                     {
                         int data = (int)intValue;
                         int data2 = ((data & 0x0000ff00) >> 8) +
                             ((data & 0x000000ff) << 8);
-                        int day = (data2 >> 8) & 0x1f;
-                        int month = (data2 >> 0) & 0xf;
-                        int year = ((data2 >> 13) & 0x7) + ((data2 >> 4) & 0xf) * 8;
-                        containedDataValueDT = new DateTime(year + 2000, month, day);
-                        containedDataStorage = MBUSdecoder.VDB.EContainedDataStorage.inDatetime;
+                        storeDateTime(data2, 0, 0);
                         return;
                     }
                     else
@@ -368,17 +366,15 @@
                         // (bits 16-20). The upper two bytes hold the date fields laid out as in
                         // the date form, and seconds are always 0.
                         int data = (int)intValue;
-                        int data2 = (data >> 24) +
+                        // The top byte is masked after the shift: data is negative for years from
+                        // 2064 on, and the extended sign would take one day off the date.
+                        int data2 = ((data >> 24) & 0xff) +
                             ((data & 0x00ff0000) >> 8) +
                             ((data & 0x0000ff00) << 8) +
                             ((data & 0x000000ff) << 24);
                         int minutes = (data2 >> 24) & 0x3f;
                         int hours = (data2 >> 16) & 0x1f;
-                        int day = (data2 >> 8) & 0x1f;
-                        int month = (data2 >> 0) & 0xf;
-                        int year = ((data2 >> 13) & 0x7) + ((data2 >> 4) & 0xf) * 8;
-                        containedDataValueDT = new DateTime(year + 2000, month, day, hours, minutes, 0);
-                        containedDataStorage = MBUSdecoder.VDB.EContainedDataStorage.inDatetime;
+                        storeDateTime(data2, hours, minutes);
                         return;
                     }
                 }
@@ -459,6 +455,29 @@
                 }
             }
 
+
+            /// <summary>
+            /// Unpacks day, month and year from the low 16 bits of dateWord and stores them with
+            /// the given time as inDatetime. Fields that form no real date or time, such as the
+            /// zeros of an unset clock, leave the block without a value (inNone).
+            /// </summary>
+            private void storeDateTime(int dateWord, int hours, int minutes)
+            {
+                int day = (dateWord >> 8) & 0x1f;
+                int month = (dateWord >> 0) & 0xf;
+                int year = 2000 + ((dateWord >> 13) & 0x7) + ((dateWord >> 4) & 0xf) * 8;
+
+                // The month is tested first, because DaysInMonth throws on an invalid one.
+                if (month < 1 || month > 12 ||
+                    day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                    hours > 23 || minutes > 59)
+                {
+                    containedDataStorage = EContainedDataStorage.inNone;
+                    return;
+                }
+                containedDataValueDT = new DateTime(year, month, day, hours, minutes, 0);
+                containedDataStorage = EContainedDataStorage.inDatetime;
+            }
 
             /// <summary>
             /// Numeric values equal DIF bits 5-4.
@@ -533,6 +552,9 @@
             public float containedDataValueF;
             public int containedDataValueI;
             public string containedDataValueS = "";
+            /// <summary>
+            /// Stays DateTime.MinValue when the block holds no system time or an impossible one.
+            /// </summary>
             public DateTime containedDataValueDT = DateTime.MinValue;
             public TimeSpan containedDataValueTS;
 
@@ -736,8 +758,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as one from the DateTime constructor, is logged and ends in
-                // false; vdbs keeps the blocks decoded before it.
+                // Any exception raised while the frame is decoded is logged and ends in false;
+                // vdbs keeps the blocks decoded before it. An impossible system time does not get
+                // here, its block just carries no value.
                 LogFnc.LogDebug(ex, "TryDecodeJaltaroData", 840);
             }
             return false;
